A TSU17 entry is ten whole numbers whose meaning is still unknown, but it can only be worked with as ten unrelated names. Code that wants to compare or scan the values has to spell out all ten properties. Loading has the same weakness: if the data ends partway through a record, the entry is left with some new and some old values.

Make the entry behave as one record. Its values should be readable and writable by zero-based position, with the count available and invalid positions rejected. A failed load must leave the previous values untouched. Existing properties and the 40-byte layout must stay as they are.

The entry keeps its data in ten separate int fields, m_iunk1 to m_iunk10, each with its own property. The constructor, Load and Save each spell out the same ten names in the same order. The record is really a sequence, but nothing in the class says so except the numbering of the names.

That matters most because the values are unknown. The usual way to find out what such a number means is to look at the same position across many records, or to run along one record and see what stands out. With only IUnk1 to IUnk10 to work with, any such code has to write out ten property names, and a slip such as using IUnk6 twice compiles without complaint.

Load shows the same problem from another side. It assigns each field straight from br.ReadInt32(), and the comment above it admits the consequence: when fewer than 40 bytes remain, EndOfStreamException comes out and the fields read before that point are already overwritten. The entry then holds a record that never existed in any file.

A concrete case: an entry holds 1 to 10 in order, and Load gets a reader with only twelve bytes left, encoding 7, 8 and 9. Under the present code the first three assignments succeed and the fourth read throws. The entry ends up as 7, 8, 9, 4, 5, 6, 7, 8, 9, 10. Afterwards it should still hold 1 to 10, and the same exception should still reach the caller.

Both needs have one cause, which is that the ten values have no common container. I therefore move them into a single int array, m_iunks, with IUnk1 at position 0 and IUnk10 at position 9. An indexer then gives access by position, and Load can build a complete new array and put it in place only once every value has arrived.

I considered leaving the ten fields alone and having Load read into ten local variables first. That would cure the partial overwrite, but it adds yet another list of the same ten names, and it does nothing for access by position. An indexer on top of separate fields would need a switch with ten cases for reading and ten more for writing. The array makes both parts small, and the order is then stated by the position itself.

The named properties stay, with the same names, type and accessors. Each one now reads and writes a fixed slot, so IUnk4 and position 3 are the same storage. Setting IUnk4 to 5 and then reading position 3 gives 5, and it works the other way round too. Because the properties are numbered from one and the positions from zero, an off-by-one is the easiest mistake here, both in the properties and for whoever uses the indexer. I state the mapping in the comment on the array and again in the summary of the indexer.

Zero-based positions are a deliberate choice. Counting from one would match the property names, but it would surprise anyone writing an ordinary C# loop, and position times four is directly the byte offset inside the record. Position 3 starts at byte 12, for example. The count becomes a public constant, ValueCount, so that a loop over an entry does not need a bare 10, and the constructor and Load size their arrays from the same constant.

For a position outside 0 to 9 I let the array do the checking. Both -1 and 10 give IndexOutOfRangeException on reading and on writing, and nothing is changed by the failed write. An explicit check in the indexer would only repeat what the runtime already does, so the summary names the exception instead.

The constructor used to assign zero ten times. A new int array already starts at zero, so allocating it is enough, and a new entry still saves as 40 zero bytes. The constructor comment talks about zeroing every field, which no longer describes the code, so I reword it. The comment at the top of the file also names the old fields as the order of reading and writing, and it has to refer to the properties instead.

In Load, the new array is local until the loop has finished. If any of the ten reads throws, whether at the first value or the last, the assignment to m_iunks is never reached. The reader itself is not rewound: in the twelve-byte case those bytes are consumed, just as they are now. I do not want to seek back, because the underlying stream may not support it, and the promise concerns the entry rather than the stream. The exception passes through unchanged, so a caller that handles it today keeps working.

The caller I know of creates a new entry and then calls Load on it, so for that path a successful load gives the same ten numbers as before. A failure there probably means the entry is dropped anyway. The gain in Load is for an entry that already holds something, and since the method is internal that is a matter for this assembly only. The cost is one extra small array per load, as the one from the constructor is replaced. Records of 40 bytes make that acceptable, and reading into the existing array would bring the partial overwrite back.

Save turns into a loop over the array, calling bw.Write on an int each time. The same overload is chosen as for the int fields, so every value still takes four bytes and the order is the one Load uses. Five entries still take 200 bytes, and the existing comment about that remains true. The array is private and no member hands it out, so nobody outside can change its length and thereby the size of a saved record.

A test should load 40 bytes encoding ten distinct values, check each property against its position, and save to confirm that the same bytes come back. Distinct values matter, since equal ones would hide two properties sharing a slot. It should then load twelve bytes into an entry holding 1 to 10, expect EndOfStreamException and find all ten values unchanged. Last, it should write through the indexer at 0 and 9, see the results in IUnk1 and IUnk10, and confirm that -1 and 10 are refused.

@@ -1,6 +1,7 @@
 /*
  * Holds one TSU17 record of ten little-endian Int32 values, 40 bytes in all. Load reads and Save
- * writes them in field order, m_iunk1 to m_iunk10.
+ * writes them in order, IUnk1 to IUnk10. The values sit in one array, so they can also be reached
+ * by position, and Load replaces either all ten of them or none.
  */
 using System.IO;
 
@@ -11,37 +12,49 @@
 	/// </summary>
 	public class TSU17Entry
 	{
-		private int		m_iunk1, m_iunk2, m_iunk3, m_iunk4, m_iunk5;
-		private int		m_iunk6, m_iunk7, m_iunk8, m_iunk9, m_iunk10;
+		/// <summary>
+		/// Number of values in one entry.
+		/// </summary>
+		public const int ValueCount = 10;
+
+		// The values in file order: IUnk1 is at position 0, IUnk10 at position 9.
+		private int[]	m_iunks;
 		
 		/// <summary>
-		/// Zeroes every field, so a new entry saves as 40 zero bytes.
+		/// Starts with every value at zero, so a new entry saves as 40 zero bytes.
 		/// </summary>
 		public TSU17Entry()
 		{
-			m_iunk1		= 0;
-			m_iunk2		= 0;
-			m_iunk3		= 0;
-			m_iunk4		= 0;
-			m_iunk5		= 0;
-			m_iunk6		= 0;
-			m_iunk7		= 0;
-			m_iunk8		= 0;
-			m_iunk9		= 0;
-			m_iunk10	= 0;
+			m_iunks = new int[ValueCount];
 		}
 
 		#region Attributes
 
+		/// <summary>
+		/// Gets or sets a value by its position in the record, from 0 for IUnk1 to 9 for IUnk10.
+		/// Any other position throws IndexOutOfRangeException.
+		/// </summary>
+		public int this[int index]
+		{
+			get
+			{
+				return m_iunks[index];
+			}
+			set
+			{
+				m_iunks[index] = value;
+			}
+		}
+
 		public int IUnk1
 		{
 			get
 			{
-				return m_iunk1;
-			}
-			set
-			{
-				m_iunk1 = value;
+				return m_iunks[0];
+			}
+			set
+			{
+				m_iunks[0] = value;
 			}
 		}
 
@@ -49,11 +62,11 @@
 		{
 			get
 			{
-				return m_iunk2;
-			}
-			set
-			{
-				m_iunk2 = value;
+				return m_iunks[1];
+			}
+			set
+			{
+				m_iunks[1] = value;
 			}
 		}
 
@@ -61,11 +74,11 @@
 		{
 			get
 			{
-				return m_iunk3;
-			}
-			set
-			{
-				m_iunk3 = value;
+				return m_iunks[2];
+			}
+			set
+			{
+				m_iunks[2] = value;
 			}
 		}
 
@@ -73,11 +86,11 @@
 		{
 			get
 			{
-				return m_iunk4;
-			}
-			set
-			{
-				m_iunk4 = value;
+				return m_iunks[3];
+			}
+			set
+			{
+				m_iunks[3] = value;
 			}
 		}
 
@@ -85,11 +98,11 @@
 		{
 			get
 			{
-				return m_iunk5;
-			}
-			set
-			{
-				m_iunk5 = value;
+				return m_iunks[4];
+			}
+			set
+			{
+				m_iunks[4] = value;
 			}
 		}
 
@@ -97,11 +110,11 @@
 		{
 			get
 			{
-				return m_iunk6;
-			}
-			set
-			{
-				m_iunk6 = value;
+				return m_iunks[5];
+			}
+			set
+			{
+				m_iunks[5] = value;
 			}
 		}
 
@@ -109,11 +122,11 @@
 		{
 			get
 			{
-				return m_iunk7;
-			}
-			set
-			{
-				m_iunk7 = value;
+				return m_iunks[6];
+			}
+			set
+			{
+				m_iunks[6] = value;
 			}
 		}
 
@@ -121,11 +134,11 @@
 		{
 			get
 			{
-				return m_iunk8;
-			}
-			set
-			{
-				m_iunk8 = value;
+				return m_iunks[7];
+			}
+			set
+			{
+				m_iunks[7] = value;
 			}
 		}
 
@@ -133,11 +146,11 @@
 		{
 			get
 			{
-				return m_iunk9;
-			}
-			set
-			{
-				m_iunk9 = value;
+				return m_iunks[8];
+			}
+			set
+			{
+				m_iunks[8] = value;
 			}
 		}
 
@@ -145,11 +158,11 @@
 		{
 			get
 			{
-				return m_iunk10;
-			}
-			set
-			{
-				m_iunk10 = value;
+				return m_iunks[9];
+			}
+			set
+			{
+				m_iunks[9] = value;
 			}
 		}
 
@@ -162,18 +175,16 @@
 		/// </summary>
 		internal void Load(BinaryReader br)
 		{
-			// Reads 40 bytes. If fewer remain, BinaryReader throws EndOfStreamException, and the
-			// fields before that point are already overwritten.
-			m_iunk1		= br.ReadInt32();
-			m_iunk2		= br.ReadInt32();
-			m_iunk3		= br.ReadInt32();
-			m_iunk4		= br.ReadInt32();
-			m_iunk5		= br.ReadInt32();
-			m_iunk6		= br.ReadInt32();
-			m_iunk7		= br.ReadInt32();
-			m_iunk8		= br.ReadInt32();
-			m_iunk9		= br.ReadInt32();
-			m_iunk10	= br.ReadInt32();
+			// Reads 40 bytes into a new array first. If fewer remain, BinaryReader throws
+			// EndOfStreamException, and the entry keeps the values it had before the call.
+			int[] values = new int[ValueCount];
+
+			for (int i = 0; i < values.Length; i++)
+			{
+				values[i] = br.ReadInt32();
+			}
+
+			m_iunks = values;
 		}
 
 		/// <summary>
@@ -183,16 +194,10 @@
 		{
 			// Writes the ten values in the order Load reads them, so n entries saved back to back
 			// take n × 40 bytes; for example, 5 entries take 200.
-			bw.Write(m_iunk1);
-			bw.Write(m_iunk2);
-			bw.Write(m_iunk3);
-			bw.Write(m_iunk4);
-			bw.Write(m_iunk5);
-			bw.Write(m_iunk6);
-			bw.Write(m_iunk7);
-			bw.Write(m_iunk8);
-			bw.Write(m_iunk9);
-			bw.Write(m_iunk10);
+			for (int i = 0; i < m_iunks.Length; i++)
+			{
+				bw.Write(m_iunks[i]);
+			}
 		}
 
 		#endregion
